The registration form's employment section is only half part of the form. When a new login clears the form, only the always-present fields are reset. Whatever the previous person entered for business, organization, position or source of funds stays, and those fields remain in the form although no employment status is selected any more. They also have no place in the tab order, which ends at employment status. Clearing should return the whole form to a blank state with no employment-specific fields in it, and tabbing should continue through whichever of those fields the chosen status brings in.

The comments on the present code state the gap themselves. ClearAll resets only the always-present fields, and the login hook is described as clearing the fixed fields. The five controls that depend on employment status, mNatureOfBusiness, mOrganizationName, mOrganizationActivities, mEmployeePosition and mFundsSource, are created once and then moved in and out of mForm. Their contents therefore survive a login, and so does their presence in the form.

That matters because a login can mean a different person at the same screen. Someone who has typed an organization name and position leaves both behind for the next account. The form then shows employment questions under a status combo that no longer has a selection, and the validators for those questions are still in mValidators. The stale values are probably also what would be posted if the next person chose the same status and did not overwrite them.

The root of the second half is mLastEmploymentStatus. It is a plain int that starts at 0, and 0 is also the value the handler reads as the status with four employment fields in the form. So the field has no way to say that nothing conditional is in the form. I need that state as soon as clearing can empty the section, and -1 is the natural value, since it already means no selection for the combos in this class.

Starting at -1 also tidies the very first choice. Suppose the first status picked has index 3. At present mLastEmploymentStatus is 0, so the handler asks mForm to take out four fields that were never put in, and then puts in mFundsSource. With the new starting value the removal step matches no branch, and mFundsSource goes in exactly as before. The result on screen should be the same, without relying on removal of an absent child being harmless.

The removal half of EmploymentStatusCahnged is what clearing needs, without the half that puts fields back. I move it into RemoveEmploymentFields, which takes out the controls and their validators for the remembered status and then sets mLastEmploymentStatus to -1. The handler calls it first and goes on as it does today: submit out, new fields in, submit back at the end, index remembered. Having one removal routine means the form and mValidators cannot drift apart between the two paths.

The other way the code suggests is to let ClearAll invoke the handler after resetting the combo. I don't like that: the handler takes event arguments that have no meaning there, and its final else treats every index other than the two employed ones as a funds-source status. With -1 it would put mFundsSource into a form that should be blank. A dedicated clearing step states the intent better.

That final else still needs attention. I can't assume that setting SelectedIndex to -1 never raises ItemSelected, so the handler has to behave if it is reached with no selection. I narrow the branch to indexes above -1. Retired, student and unemployed choices still bring in the funds source, while a cleared combo brings in nothing. Whether or not the combo raises the event on reset, the form ends up with only its fixed fields and submit.

ClearEmploymentFields blanks the values the same way the fixed fields are blanked: index -1 plus empty selected text for the two combos, and empty text for the three text fields. It then removes what is in the form and asks for a new layout, but only if mLastEmploymentStatus is above -1. The clear that runs when the form is first built therefore does no layout work. Submit does not need to be taken out and put back here, because only fields ahead of it leave and it stays last.

Take a concrete case. A person picks the employed status, which I take to be index 0, and types "Bakery" as the organization name; then another login happens. At present the text is still "Bakery", mLastEmploymentStatus is still 0, and the four fields with their validators are still in place. After the change the text is empty, the four fields and their validators are out, and mLastEmploymentStatus is -1. The next choice then starts from a clean form.

Switching status within one session is a different situation, and I leave it alone. Going from employed to student and back keeps the typed organization details, because RemoveEmploymentFields only moves controls and never blanks them. Losing entries over a mistaken pick would be annoying, and nothing about the login problem calls for it. Only ClearAll empties the values.

The removal branches compare with the literals 0 and 1, while the adding branches use CFDEmploymentStatus.Employed and CFDEmploymentStatus.SelfEmployed. The two have to agree for the swap to work, so the enum values are presumably 0 and 1. Since I am giving the field a third meaning anyway, I use the enum names on both sides. That makes it plain that removal mirrors addition, and -1 remains the only special number.

For the tab order, the conditional fields follow employment status in the sequence in which the handler puts them in: nature of business, organization name, activities, position. The funds source needs care. If it got its own index after position, a retired person's order would jump from 5 to 10, and I would have to check whether the tab handling copes with gaps. The funds source and nature of business are never in the form together, so both can take index 6. Employed then runs from 0 to 9, and self-employed and the funds-source statuses run from 0 to 6. The fixed fields keep indexes 0 to 5.

The popup that hosts this panel constructs it and calls Start, and neither of those changes. ClearAll keeps its name and signature; what a caller notices is that it now also empties and withdraws the employment section. It still must not run before the form exists, which is already true because it touches mBirthDay straight away. One thing to check by hand is whether an error message already showing on a conditional field goes away once its text is emptied. I don't touch the error labels here.

A test should pick each status, fill its fields, clear, and confirm that the values are empty, that only the fixed fields and submit remain, and that only the fixed validators are left. It should then pick a status again and find each matching field exactly once, with submit last. A second clear in a row should change nothing. Switching from employed to student and back without clearing should keep the typed text. Finally, tabbing on from employment status should reach nature of business for an employed person and the funds source for a retired one.

@@ -46,10 +46,10 @@
 
 		private AppMyAccountDataObject mMyAccountDataObject;
 		/// <summary>
-		/// Index of the previously chosen employment status, telling which conditional fields are
-		/// in the form. It starts at 0 because it is an int field.
-		/// </summary>
-		int mLastEmploymentStatus;
+		/// Index of the employment status whose conditional fields are in the form. It is -1 while
+		/// none of them are: before the first choice and after the form is cleared.
+		/// </summary>
+		int mLastEmploymentStatus = -1;
 
 		public GUIRegulationRegistrationPhase1Dialog (PrivotiaApplicationBase app, string name)
 			: base(app, name, AppLayoutNames.Unity_Open_Account_Popup)
@@ -58,7 +58,7 @@
 
 		/// <summary>
 		/// The form is created from the connection's OnInitialized event, not here. Each login
-		/// clears the fixed fields.
+		/// clears the whole form, conditional fields included.
 		/// </summary>
 		public void Initialize(){
 
@@ -81,10 +81,12 @@
 		}
 
 		/// <summary>
-		/// Resets only the always-present fields. Index -1 means no selection, and the selected
+		/// Returns the form to its blank state: the conditional fields are emptied and taken out,
+		/// and the always-present fields are reset. Index -1 means no selection, and the selected
 		/// text is blanked to match.
 		/// </summary>
 		public void ClearAll(){
+			ClearEmploymentFields();
 			mBirthDay.Clear ();
 			mNationality.Field.SelectedIndex = -1;
 			mNationality.Field.InnerItem.Selected.Text = string.Empty;
@@ -200,8 +202,8 @@
 			mSubmit.Submit.SetFontInfo(Game.Resources.CreateAccountDialogTextFieldFont);
 			mSubmit.Submit.OnClick += SubmitClick;
 
-			// Tab order covers only the always-present fields, from birthday through employment
-			// status.
+			// Tab order covers the always-present fields, from birthday through employment status,
+			// and then the conditional fields in the order they are added to the form.
 			int tabIndex = 0;
 			mBirthDay.TabIndex = tabIndex++;
 			mNationality.TabIndex = tabIndex++;
@@ -210,6 +212,14 @@
 			mZip.TabIndex = tabIndex++;
 			mEmploymentStatus.TabIndex = tabIndex++;
 
+			// Funds source and nature of business are never in the form together, so they share an
+			// index and no employment status leaves a gap in the order.
+			mFundsSource.TabIndex = tabIndex;
+			mNatureOfBusiness.TabIndex = tabIndex++;
+			mOrganizationName.TabIndex = tabIndex++;
+			mOrganizationActivities.TabIndex = tabIndex++;
+			mEmployeePosition.TabIndex = tabIndex++;
+
 			AddChild(mForm);
 			IsTabEndPoint = true;
 			mDefaultEnter = mSubmit.Submit;
@@ -267,16 +277,32 @@
 		}
 
 		/// <summary>
-		/// Removal depends on the previous index: 0 removes all four employment fields, 1 removes
-		/// only the nature of business, and any other value removes the funds source. Submit is
-		/// then taken out, the fields for the new status are added, and submit is added back, so it
-		/// always ends up last. The validator list is updated in the same steps so IsFormValid
-		/// checks only what is on screen.
-		/// </summary>
-		void EmploymentStatusCahnged (object sender, GameItemSelectedEventArgs e)
-		{
-
-			if (mLastEmploymentStatus == 0) {
+		/// Empties the conditional fields and takes them out of the form, so the next account
+		/// starts without an employment section. Submit is already last and stays where it is.
+		/// </summary>
+		private void ClearEmploymentFields(){
+			mNatureOfBusiness.Field.SelectedIndex = -1;
+			mNatureOfBusiness.Field.InnerItem.Selected.Text = string.Empty;
+			mOrganizationName.Field.Text = string.Empty;
+			mOrganizationActivities.Field.Text = string.Empty;
+			mEmployeePosition.Field.Text = string.Empty;
+			mFundsSource.Field.SelectedIndex = -1;
+			mFundsSource.Field.InnerItem.Selected.Text = string.Empty;
+
+			if (mLastEmploymentStatus > -1) {
+				RemoveEmploymentFields();
+				RequestLayout ();
+			}
+		}
+
+		/// <summary>
+		/// Takes the fields of the remembered status, and their validators, out of the form:
+		/// employed has all four employment fields, self-employed only the nature of business, and
+		/// any other status the funds source. With -1 there is nothing to remove. The values are
+		/// kept, so switching back to a status shows what was entered.
+		/// </summary>
+		private void RemoveEmploymentFields(){
+			if (mLastEmploymentStatus == (int)CFDEmploymentStatus.Employed) {
 				mForm.RemoveChild(mNatureOfBusiness);
 				mValidators.Remove(mNatureOfBusiness.InputValidator);
 				mForm.RemoveChild(mOrganizationName);
@@ -286,13 +312,26 @@
 				mForm.RemoveChild(mEmployeePosition);
 				mValidators.Remove(mEmployeePosition.InputValidator);
 
-			} else if (mLastEmploymentStatus == 1) {
+			} else if (mLastEmploymentStatus == (int)CFDEmploymentStatus.SelfEmployed) {
 				mForm.RemoveChild(mNatureOfBusiness);
 				mValidators.Remove(mNatureOfBusiness.InputValidator);
-			} else {
+			} else if (mLastEmploymentStatus > -1) {
 				mForm.RemoveChild(mFundsSource);
 				mValidators.Remove(mFundsSource.InputValidator);
 			}
+
+			mLastEmploymentStatus = -1;
+		}
+
+		/// <summary>
+		/// The fields of the previous status are removed first. Submit is then taken out, the
+		/// fields for the new status are added, and submit is added back, so it always ends up
+		/// last. With no selection (-1) no conditional field is added. The validator list is
+		/// updated in the same steps so IsFormValid checks only what is on screen.
+		/// </summary>
+		void EmploymentStatusCahnged (object sender, GameItemSelectedEventArgs e)
+		{
+			RemoveEmploymentFields();
 
 			mForm.RemoveChild(mSubmit);
 
@@ -308,7 +347,7 @@
 			} else if (mEmploymentStatus.Field.SelectedIndex == (int)CFDEmploymentStatus.SelfEmployed) {
 				mForm.AddChild(mNatureOfBusiness);
 				mValidators.Add(mNatureOfBusiness.InputValidator);
-			} else {
+			} else if (mEmploymentStatus.Field.SelectedIndex > -1) {
 				mForm.AddChild(mFundsSource);
 				mValidators.Add(mFundsSource.InputValidator);
 
